The mouth opening is the voice's band level times one fixed volume number, so it only looks right for recordings made at the loudness that number was tuned for. Quiet lines stay under the cutoff and the mouth never moves. Loud lines push the pose past fully open. We want to be able to switch on, per character, a mode in which the mouth follows the voice relative to how loud that voice has recently been, without a pause upsetting it or faint hiss being blown up without limit. Characters that don't switch it on must move exactly as they do today.

Today the target pose is one multiplication: LipSync takes BandVol(frqLow, frqHigh) and scales it by volume, which is 25 by default. The result is compared with voiceVolumeCutoff, 0.1 by default, and as the header comment says, anything below that is zeroed before the mouth eases toward it. The pose drives the normalized time of the clip, so 1 means fully open. At the default volume a band average of 0.04 is therefore the level that opens the mouth completely.

The weakness is that this mapping is absolute. A quiet recording whose band average hovers around 0.003 gives 0.075, which is under the cutoff, so the target is zero and the character speaks with a closed mouth. A loud recording averaging 0.08 gives 2, twice the length of the clip. The eased pose then has to come all the way back from above 1 before the mouth visibly starts to close, so short dips between syllables are probably lost.

Someone can retune volume, but it is one number per component and a character may well speak lines recorded at different levels. Raising it for the quiet ones makes the loud ones overshoot further. Lowering voiceVolumeCutoff does not help either: it lets a pose of 0.075 through, which is hardly an open mouth, and lets noise through with it. What is missing is a reference that belongs to the voice itself.

So I keep a running peak of the band level and express the current level as a fraction of it. When the level exceeds the peak, the peak jumps to it at once, which means the fraction can never pass 1. Otherwise the peak sinks exponentially, halving over peakHalfLife seconds of speech. I prefer a peak to a running mean because a mean would need another factor to say how far above average counts as fully open, and that brings back the kind of tuning I want to remove.

The starting value matters. If the peak began at zero, the very first sound would equal its own peak and the mouth would snap fully open on a breath. I start it in Start at the level where volume alone gives a pose of 1, which is 0.04 by default. The first words then look much as they do under the fixed scaling, and the reference drifts from there. This also keeps a meaning for volume in the new mode: it sets the starting point and the range around it.

Pauses need care. If the peak kept sinking through silence, the first word after a long gap would be measured against almost nothing. I hold the peak whenever the level is so low that even the strongest permitted boost could not lift it past voiceVolumeCutoff. That threshold follows from settings that already have a meaning, so no separate silence level is needed. Because the comparison includes equality, a level of exactly zero counts as a pause even with the cutoff set to zero.

Hiss is the other danger of any levelling. Steady room noise above the pause threshold does pull the peak down, and without a floor it would eventually become its own peak and hold the mouth open. maxBoost bounds that: the peak never sinks below the starting level divided by maxBoost, so with 8 and the default volume the lowest peak is 0.005 and the pause threshold is 0.0005. Noise at 0.001 can then reach a pose of 0.2 at most. That is still a little movement, and lowering maxBoost is the remedy for a noisy recording.

Following the quiet example through, a steady 0.003 starts against a peak of 0.04 and still gives about 0.075, so the mouth is closed at first. The peak keeps sinking because this is above the pause threshold, and after roughly 0.4 seconds it reaches 0.03, where the pose crosses 0.1 and movement begins. After three seconds the peak is at its floor of 0.005 and the pose settles at 0.6. The loud example is simpler: 0.08 lifts the peak to 0.08 in the same frame and the pose is 1 instead of 2.

The cutoff stays where it is, after the pose is computed, so it serves both modes. In the new mode it becomes relative to the voice: with a peak of 0.08, a murmur at 0.007 gives 0.0875 and is zeroed, where the fixed scaling gives 0.175. That is what I want from a measure based on the speaker, but it is a real difference for whoever switches the mode on. A single loud pop also flattens what follows for about a second, which I accept for the sake of a simple rule.

I considered starting over whenever the audio clip changes. For a consistently quiet speaker that would throw away what has been learned at each new line, and the opening of every line would be lost again. Going from quiet to loud needs no reset because the peak rises at once, and going from loud to quiet recovers as the new line is spoken. Keeping the peak is the better default.

The mode has to be off by default. The level code adds this component at run time with erica.AddComponent<Lipsync>(), so that character gets whatever the field initialisers say, and the dialogue event checks whether its speaker has the component. Neither asks for different motion. With autoLevel false the target is still the level times volume, the same product as now. The public settings can be typed freely in the inspector, so I bound volume, maxBoost and peakHalfLife from below where they are used, which keeps the divisions finite.

A test should pin the arithmetic by feeding levels straight into the pose calculation. With the mode off, 0.003 gives 0.075 before the cutoff and 0.08 gives 2. With it on, 0.08 gives 1, a run of zeros leaves the peak unchanged, and a long stretch of 0.003 converges on 0.6 and no higher. The half-life should come out the same whether a second is made of 30 steps or 60, since the sinking factor is a power of the elapsed time.

@@ -1,6 +1,8 @@
 /*
- * Each frame this averages the AudioSource spectrum between frqLow and frqHigh, scales it by
- * volume, zeroes it below voiceVolumeCutoff, and eases the mouth pose toward it; the pose drives
+ * Each frame this averages the AudioSource spectrum between frqLow and frqHigh and turns it into
+ * a mouth pose: by default the average times volume, with autoLevel on the average relative to
+ * the loudest the voice has recently been. A pose below voiceVolumeCutoff becomes zero, and the
+ * mouth eases toward the result; the eased pose drives
  * the normalized time of the LipsyncMouthOpen clip. Start sets up that clip and adds an
  * AudioSource when none exists.
  */
@@ -8,6 +10,7 @@
 
 /**
 * Attach to character's root bone.  Requires a lipsync AnimationClip (LipsyncMouthOpen)
+* Turn on autoLevel for a character whose recordings are quiet, loud or uneven.
 */
 [AddComponentMenu("Acme Games/Character Components/Lipsync")]
 public class Lipsync : MonoBehaviour {
@@ -15,7 +18,16 @@
 	private AnimationClip mouth;
 	private float[] freqData;
 	int nSamples = 256;
+	// Scales the band average to a mouth pose, where 1 is fully open. With autoLevel on it sets
+	// the level that the adjustment starts from.
 	public float volume = 25f;
+	// Measures the voice against its own recent peak instead of scaling it by volume alone.
+	public bool autoLevel = false;
+	// The most that autoLevel may raise a quiet voice above what volume alone gives. Lower it if
+	// background hiss moves the mouth.
+	public float maxBoost = 8f;
+	// Seconds of speech in which the remembered peak sinks to half.
+	public float peakHalfLife = 1f;
 	int fMax=24000;
 	public int frqLow=200;
 	public int frqHigh=800;
@@ -32,6 +44,8 @@
 
 		mouth = animation.GetClip("LipsyncMouthOpen");
 		freqData = new float[nSamples];
+		// The first words are measured as volume alone would do it; the peak adapts from there.
+		voicePeak = FullOpenLevel();
 		
 		if(mouth != null)
 		{
@@ -57,7 +71,16 @@
 	
 	private void LipSync()
 	{
-		mouthTargetPose = BandVol(frqLow, frqHigh) * volume;
+		float level = BandVol(frqLow, frqHigh);
+		
+		if(autoLevel)
+		{
+			mouthTargetPose = LevelledPose(level);
+		}
+		else
+		{
+			mouthTargetPose = level * volume;
+		}
 
 		if(mouthTargetPose < voiceVolumeCutoff)
 		{
@@ -76,6 +99,8 @@
 	
 	private float mouthTargetPose;
 	private float mouthCurrentPose;
+	// Loudest recent band average, used only with autoLevel on.
+	private float voicePeak;
 	public float mouthBlendSpeed = 12f;
 	public float currentWeight = 1f;
 	public float voiceVolumeCutoff = 0.1f;
@@ -102,4 +127,30 @@
 		}
 		return sum/(n2-n1+1); 
 	}
+	
+	// The band average at which volume alone opens the mouth fully
+	private float FullOpenLevel()
+	{
+		return 1f / Mathf.Max(volume, 0.01f);
+	}
+	
+	// The level as a fraction of the recent peak, from 0 to 1
+	private float LevelledPose(float level)
+	{
+		float lowestPeak = FullOpenLevel() / Mathf.Max(maxBoost, 1f);
+		
+		// A level that misses the cutoff even at full boost is a pause. The peak is held through
+		// it, so the next words are measured like the last ones.
+		if(level <= lowestPeak * voiceVolumeCutoff)
+		{
+			return 0f;
+		}
+		
+		// The peak rises at once, so a loud voice never passes fully open, and sinks slowly.
+		float sink = Mathf.Pow(0.5f, Time.deltaTime / Mathf.Max(peakHalfLife, 0.01f));
+		voicePeak = Mathf.Max(voicePeak * sink, lowestPeak);
+		voicePeak = Mathf.Max(voicePeak, level);
+		
+		return level / voicePeak;
+	}
 }
